Every game test starts with the player at full life (8), because `Play` hard-codes that value. A test that needs another value has to overwrite `mylife` after the fade-in, as the retry test does. Nothing checks the game when it begins with less than full life: the life gauge at that value, the life item being taken at once instead of stocked, or a miss with no remaining lives from the very start. `Play` should accept a starting life and, optionally, a number of remaining lives. The tests should then cover these cases, and a pit miss on its own.

`Play` starts the "game" scene through `TestHost.Start`. Inside the setup callback it sets the stage, the area, the character and `Game_MyCtrl.mylife = 8`. Then it runs 31 frames and checks that `gamef` is 1. Life is fixed at 8, and the remaining lives (`Game_WarpJudge.zanki`) are left at whatever the scene starts with.

The retry test shows the cost of this. It calls `Play(0, 1)` and only then sets `Game_MyCtrl.mylife = 1`, after the fade-in has already run at full life. That works, but for 31 frames the game ran with a life it never really had. It also means there is no clean way to test what the game does with a low life from the first frame.

I will give `Play` a `life` parameter with a default of 8. The setup callback will store it in place of the literal. Because the default matches today's value, every existing call such as `Play(0, 0, 3)` or `Play(4, 0)` gets exactly what it gets now.

For the remaining lives I will add an optional `int? zanki`, written to `Game_WarpJudge.zanki` only when it has a value. I could default it to 2 instead. That number is the start value the existing tests imply, since the retry test expects 1 after one miss. But writing it on every call would quietly make `Play` own a value the scene or stage select sets today. A nullable parameter that is left alone by default changes nothing for current tests.

The retry test already does its mid-test reset the other way. After the first retry it sets `Game_WarpJudge.zanki = 0`, drops the player to y = -40, runs 215 frames and expects "ssel". I keep that test as it is, apart from starting it with `Play(0, 1, life: 1)` instead of overwriting life afterwards. Every assertion it makes stays.

Two more tests use `zanki`, and both are new. `WithNoLivesLeft...` starts with `life: 1, zanki: 0`. It puts an enemy beside the player, runs 2 frames, checks `missf`, then runs 215 frames and expects "ssel". That is the enemy-hit route to stage select, which today is only reached through a pit fall. The second new test is a pit miss at full life with the default remaining lives. After `At(myx, -40)` and 215 frames, `zanki` should be 1 and the scene still "game". After 31 more frames, life is back to 8 and the area is still 1.

The pit test mirrors the timings the retry test already uses: 215 frames after a miss, as after its fall, then 31 frames of fade-in. So I am not guessing at new frame counts. It separates "falling costs a life" from "falling with none left ends the run". Today only the second is tested, inside one long test.

The enemy placed beside the player, `Born(0, myx + 6, myy - 4)`, is now needed by three tests. I will give it a small helper, `Touch`, next to `At`. It passes the same coordinates to `Born`, so the retry test behaves exactly as before when it calls the helper. I leave the hurt test's own call alone. It captures `x` first and goes on to compare knockback against that `x`.

With a starting life available, the life gauge can be checked at a value other than full. The gauge probably scales as `mylife / 8`, as the hurt test's 0.875 after one hit from 8 suggests. So `Play(0, 1, life: 4)` should show a scale of 0.5 straight after the fade-in. After one touch, life should be 3 and the scale 0.375. The test also asserts that `mylife` is really 4 after `Play`. That pins down that the game scene does not reset the value set in the setup callback, which the new parameter relies on.

The items test shows the two sides of the life item. A batch taken at full life leaves `pdrink` at 1. Later, with life set to 4, a fresh item 41 brings life to 7, so the item restores 3 points when life is short. I add a test that starts at life 5 and takes one item 41. I expect life 8, a full gauge and `pdrink` still 0. I chose 5 deliberately: 5 + 3 lands exactly on 8. So the test never depends on whether the game caps life above 8, which nothing in the current tests settles.

Worked through with values: today `Play(0, 1)` followed by `mylife = 1` and a touch gives `mylife` 0 and `missf` true after 2 frames. With the change, `Play(0, 1, life: 1)` and `Touch()` give the same result without the overwrite. `Play(0, 1, life: 5)` and one item 41 give life 8 and `pdrink` 0. Under today's lines the item would be stocked, because life would be 8 before it was picked up.

The comment above `Play` currently says it starts an area "with the chosen character". I will extend it to mention the life and the optional remaining lives, so it stays true. No test drops or loosens a check. The only existing test whose body changes is the retry test, and it keeps all its assertions.

@@ -4,13 +4,14 @@
 using Xunit;
 
 public class GameTests {
-	// Starts an area of a stage with the chosen character, past its fade in.
-	static void Play(int stage, int area, int chr = 0) {
+	// Starts an area of a stage with the chosen character and life and, if given, remaining lives, past its fade in.
+	static void Play(int stage, int area, int chr = 0, int life = 8, int? zanki = null) {
 		TestHost.Start("game", () => {
 			Game_WarpJudge.stage = stage;
 			Game_WarpJudge.area = area;
 			Game_MyCtrl.mychr = chr;
-			Game_MyCtrl.mylife = 8;
+			Game_MyCtrl.mylife = life;
+			if (zanki.HasValue) Game_WarpJudge.zanki = zanki.Value;
 		});
 		TestHost.Run("frames 31");
 		Assert.Equal(1, Game_WarpJudge.gamef);
@@ -21,6 +22,8 @@
 		return TestHost.Get<Game_EnemyBorn>("EnemyParent").EnemyBorn(-1, num, x, y).GetComponent<Game_EnemyCtrl>();
 	}
 	static void At(float x, float y) { Game_MyCtrl.myx = x; Game_MyCtrl.myy = y; }
+	// Bears an enemy right beside the player, so it hits on the next frames.
+	static Game_EnemyCtrl Touch() { return Born(0, Game_MyCtrl.myx + 6, Game_MyCtrl.myy - 4); }
 
 	[Fact]
 	public void StartFromStageSelectThenWalkJumpAndCrouch() {
@@ -113,10 +116,20 @@
 	}
 
 	[Fact]
+	public void LifeGaugeShowsTheStartingLife() {
+		Play(0, 1, life: 4);
+		Assert.Equal(4, Game_MyCtrl.mylife);
+		Assert.Equal(0.5f, GameObject.Find("Guage_Life").transform.localScale.x, 3);
+		Touch();
+		TestHost.Run("frames 2");
+		Assert.Equal(3, Game_MyCtrl.mylife);
+		Assert.Equal(0.375f, GameObject.Find("Guage_Life").transform.localScale.x, 3);
+	}
+
+	[Fact]
 	public void LosingTheLastLifeRetriesTheAreaAndWithNoneLeftReturnsToStageSelect() {
-		Play(0, 1);
-		Game_MyCtrl.mylife = 1;
-		Born(0, Game_MyCtrl.myx + 6, Game_MyCtrl.myy - 4);
+		Play(0, 1, life: 1);
+		Touch();
 		TestHost.Run("frames 2");
 		Assert.True(Game_WarpJudge.missf);
 		TestHost.Run("frames 215");
@@ -129,6 +142,28 @@
 		At(Game_MyCtrl.myx, -40);
 		TestHost.Run("frames 215");
 		Assert.Equal("ssel", Engine.activeScene);
+	}
+
+	[Fact]
+	public void WithNoLivesLeftLosingTheLastLifeToAnEnemyReturnsToStageSelect() {
+		Play(0, 1, life: 1, zanki: 0);
+		Touch();
+		TestHost.Run("frames 2");
+		Assert.True(Game_WarpJudge.missf);
+		TestHost.Run("frames 215");
+		Assert.Equal("ssel", Engine.activeScene);
+	}
+
+	[Fact]
+	public void FallingIntoAPitAtFullLifeIsStillAMiss() {
+		Play(0, 1);
+		At(Game_MyCtrl.myx, -40);
+		TestHost.Run("frames 215");
+		Assert.Equal(1, Game_WarpJudge.zanki);
+		Assert.Equal("game", Engine.activeScene);
+		TestHost.Run("frames 31");
+		Assert.Equal(8, Game_MyCtrl.mylife);
+		Assert.Equal(1, Game_WarpJudge.area);
 	}
 
 	[Fact]
@@ -147,6 +182,16 @@
 		TestHost.Run("frames 2");
 		Assert.Equal(7, Game_MyCtrl.mylife);
 		Assert.Equal("x3", TestHost.Get<CharParent>("CharParent_Zanki").text);
+	}
+
+	[Fact]
+	public void LifeItemIsTakenAtOnceWhenStartingShortOfLife() {
+		Play(0, 1, life: 5);
+		Born(41, Game_MyCtrl.myx, Game_MyCtrl.myy);
+		TestHost.Run("frames 2");
+		Assert.Equal(8, Game_MyCtrl.mylife);
+		Assert.Equal(0, Game_WarpJudge.pdrink);
+		Assert.Equal(1f, GameObject.Find("Guage_Life").transform.localScale.x, 3);
 	}
 
 	[Fact]
